When a qualified star such as "a.b.c.*" has a table name that produces more than two links, the star link is left unconnected to the table. It should be chained to its table name whatever the number of parts, so that the dependency is not lost. One- and two-part names must keep their current result.

GetLinksForTableViewNameWithStarColumn gets the table-name links from CreateTableOrViewLinks, creates the star link, and connects the two in a switch on tableLinks.Count. Only counts 1 and 2 have a case, so with three or more links the switch does nothing. The star is still appended to the returned list, but its Previous is never set here and no table link gets it as Next. Code that follows the chain to find which table the star expands then probably sees a bare star.

Both existing cases do the same thing: they attach the star to the last element, which is index 0 for one link and index 1 for two. I could add a case for 3, but that repeats the pattern and only moves the limit. Taking the element at tableLinks.Count - 1 states the actual rule and covers every non-empty list. I keep the logic in this method because its callers use the list it returns, and the order of that list does not change.

For "emp.*" with one link, the star follows tableLinks[0] both now and afterwards. For "scott.emp.*" with two links, it follows tableLinks[1] in both versions. For a name that yields links a, b and c, the star's Previous is left unset by the present code, whereas the new code sets it to c and sets c.Next to the star. An empty list needs the Count > 0 check, because index -1 would throw. In that case the star stays unchained and is still appended, as today. The summary comment says that any count other than one or two leaves the star unchained, so it has to change too.

It still has to be checked which name forms make CreateTableOrViewLinks return more than two links, and that the last of them is the one the star should follow. A test should pin down Previous and Next for lists of one, two and three links, and confirm that the star comes last in the returned list each time.

@@ -196,23 +196,20 @@
         /// <summary>
         /// Chains the star column link after the last table-name link. For "emp.*" there is one
         /// table link and the star follows links[0]; for "scott.emp.*" there are two and it follows
-        /// links[1]. With any other count the star keeps no Previous, but it is still appended to
-        /// the returned list.
+        /// links[1]. Names that yield more links are chained the same way, after the last one. With
+        /// no table links the star keeps no Previous, but it is still appended to the returned
+        /// list.
         /// </summary>
         private List<VEPlSqlServerLink> GetLinksForTableViewNameWithStarColumn(ParserRuleReturnScope<IToken> tableViewName, IToken star)
         {
             List<VEPlSqlServerLink> tableLinks = CreateTableOrViewLinks(tableViewName);
             VEPlSqlServerLink starColumnLink = ItemsManager.CreateStarColumnLink(star);
-            switch (tableLinks.Count)
-            {
-                case 1:
-                    starColumnLink.Previous = tableLinks[0];
-                    tableLinks[0].Next = starColumnLink;
-                    break;
-                case 2: // Case of two tokens in table name.
-                    starColumnLink.Previous = tableLinks[1];
-                    tableLinks[1].Next = starColumnLink;
-                    break;
+            // The star follows the last part of the name, however many parts there are.
+            if (tableLinks.Count > 0)
+            {
+                VEPlSqlServerLink lastTableLink = tableLinks[tableLinks.Count - 1];
+                starColumnLink.Previous = lastTableLink;
+                lastTableLink.Next = starColumnLink;
             }
             AddLinkToList(tableLinks, starColumnLink);
             return tableLinks;
